The battle tests repeat the same plumbing in almost every case. The live battle and enemy components are looked up by hand on nearly every line, often twice in one expression. Choosing a skill tree is spelled out as the same three-step click in four tests. The "bag rounds plus loaded magazine" total is built by hand in two tests. This buries what each test is really checking and invites copy mistakes as more fights are added. The tests should read in terms of the fight, the enemy and the rounds held, and every existing check should stay exactly as strict.

The file plays fights through the battle menu. Nearly every assertion about the fight reaches the live state through `Other<Battle>()` and the enemy's base figures through `Other<Enemy>()`. Some lines call one of them twice, for example `Bag.LightAmmo = Other<Battle>().MaxAmmo1 - Other<Battle>().Ammo1;` and `Assert.Equal(Other<Battle>().MaxAmmo1, Other<Battle>().Ammo1);`. The generic call is not wrong, but it is noise. The reader has to get past the lookup on every line to reach the field that matters, such as EHP, Ammo1, Skill2Time or AATK.

Two more patterns repeat. Four tests open with `Click("Skill", <tree>, "USY")`, differing only in the tree name: Mercenary, Assassin and Warrior twice. Two tests total the light rounds in the bag and the rounds in hand 1's magazine by writing `Bag.LightAmmo + Other<Battle>().Ammo1`. In the dual-pistol test that sum is written twice, once before the attack and once in the final assertion. Each copy is a place where a later edit could drift, for instance by switching one side to Ammo2 and not the other, and the check would then quietly compare different things.

I want the tests to say these things by name: the fight, the foe, the rounds held, and taking a skill tree. I will give the class two read-only properties, `Fight` returning `Other<Battle>()` and `Foe` returning `Other<Enemy>()`. A third property, `RoundsHeld`, gives `Bag.LightAmmo + Fight.Ammo1`. A small static helper, `TakeSkillTree(string tree)`, performs the three clicks.

The properties must be expression-bodied and look the component up again on every access, never store it. This matters in the escape test. `Assert.False(Other<Battle>().isBattle)` runs after `Click("Escape", "ExitBFM")`, and today that line performs a fresh lookup at that moment. The lost-fight test goes through ToMainMenu, which starts a new game. The scene objects may well be rebuilt across such transitions. A field filled once at the start of a test could then point at a stale component. An `=>` property evaluates `Other<Battle>()` each time, exactly as the inline calls do now, so every assertion sees the same object it sees today.

I considered making the properties static, since `MeetEnemy` is static and already calls `Click` and `Host`. `Other<T>` is only ever called from instance test methods in this file, though. It is probably a member of `GameTest`, but I do not want to depend on it being static. Instance properties work in either case, because an instance member can call a static one. `Bag`, which the rounds property reads, gets the same treatment. The skill-tree helper only calls `Click`, which `MeetEnemy` already calls from a static context, so that helper can safely be static like its neighbour.

I also considered pulling the "attack until the finish menu opens" loop into a helper. It occurs only once, so naming it removes no duplication. It stays where it is.

I place the helpers right after `MeetEnemy`, so every shared helper sits at the top of the class before the first `[Fact]`. Each gets a short summary comment in the style `MeetEnemy` already uses.

In the won fight, the opening check becomes `Assert.Equal(Foe.EHP, Fight.EHP)`. After the first attack it becomes `Assert.True(Fight.EHP < Foe.EHP)`. The experience checks become `Assert.Equal(Foe.EExp, Player.EXP)` and the `"经验值:" + Foe.EExp` containment, with the expected text unchanged. The total before leaving becomes `int rounds = RoundsHeld;`. The comment above it already speaks of bag rounds and the loaded magazine being totalled, and that stays true. The following `Assert.Equal(rounds, Bag.LightAmmo)` after ExitBFM is untouched. It deliberately reads the bag alone, not `RoundsHeld`, because the point is that the magazine's rounds have moved back into the bag.

In the escape test, the Mercenary click becomes `TakeSkillTree("Mercenary")`. The refill line becomes `Bag.LightAmmo = Fight.MaxAmmo1 - Fight.Ammo1;`. The check after the reload becomes `Assert.Equal(Fight.MaxAmmo1, Fight.Ammo1)`, and the end check becomes `Assert.False(Fight.isBattle)`. The reload messages, the warning text and the final `Assert.Equal(20, Bag.LightAmmo)` stay as they are. So does the comment explaining that the 20 rounds came back from the magazine.

In the assassin test, the three asserts on `PlayerRound`, `Skill2Time` and `SpecialSkill` switch to `Fight`. The HP assertion and the setup of `AsS4` and `WS1` stay. The order matters here: the skill tree is taken, then the stats and weapon are set, then `MeetEnemy` runs. The helper keeps the tree click first, so nothing that feeds the enemy roll moves.

In the Fury test, `Fight.Skill1Time = 5` is set before `Host.Settle()`, and the assertion becomes `Assert.Equal((int)(Fight.BATK * 135 / 100f), Fight.AATK)`. The arithmetic is untouched. For the BATK of 50 named in the comment, 50 * 135 is 6750, divided by 100f is 67.5, and the cast gives 67, both before and after. The comment about 1.35 and 67 therefore stays true without change.

In the dual-pistol test, hand 2 is still selected with `Fight.NowWeapon = 2` and emptied with `Fight.Ammo2 = 0`. The before total becomes `int rounds = RoundsHeld;` and the final check becomes `Assert.True(RoundsHeld < rounds)`. Both sides now come from one definition, so they cannot drift apart. Take an illustrative state where the bag holds 30 light rounds and hand 1 holds 10. Today the sum is 30 + 10 = 40 before the attack. If the attack draws one of hand 1's rounds, the after sum is 39 and the check passes. With the property the values are the same 40 and 39, because `RoundsHeld` is read at the moment of each line, just as the inline expression was. The comment still says that bag plus Ammo1 drops below its earlier total, which is exactly what `RoundsHeld` means.

Nothing here changes what any test asserts. No check is dropped, loosened or reordered, and every expected string stays character for character. The `MeetEnemy` seeding stays, and so do the click sequences, since `TakeSkillTree` clicks the same three names in the same order. The lost-fight test and the quality-roll test use none of the repeated lookups and stay as they are. No names outside this class change. The test methods keep their names, and `MeetEnemy` keeps its signature.

The guard against a mistake in this refactor is that the suite keeps its current outcome. Each property is a plain alias, so any test that passes today must pass afterwards, and one that fails must fail the same way. The checks I watch most closely are the post-ExitBFM `isBattle` assertion, which depends on the fresh lookup, and the dual-pistol comparison, which depends on `RoundsHeld` being read twice at two different moments rather than captured once.

@@ -20,27 +20,42 @@
         Assert.Contains("BattleMenu(Clone)", Host.Panels());
     }
 
+    /// <summary>Opens the skill menu, picks the given tree and confirms it with USY.</summary>
+    static void TakeSkillTree(string tree)
+    {
+        Click("Skill", tree, "USY");
+    }
+
+    /// <summary>The live Battle component, looked up afresh on every use.</summary>
+    Battle Fight => Other<Battle>();
+
+    /// <summary>The Enemy component holding the met enemy's base figures.</summary>
+    Enemy Foe => Other<Enemy>();
+
+    /// <summary>Light rounds in the bag plus the rounds loaded in hand 1's magazine.</summary>
+    int RoundsHeld => Bag.LightAmmo + Fight.Ammo1;
+
     [Fact]
     public void AFightPlayedToAWin()
     {
         MeetEnemy(3);
         Assert.Equal("Ename: 废土盗贼", Host.Show("Ename"));
-        Assert.Equal(Other<Enemy>().EHP, Other<Battle>().EHP);
+        Assert.Equal(Foe.EHP, Fight.EHP);
         // The bandit is faster than a level 1 player, so it has moved already.
         Assert.StartsWith("BIF1: 废土盗贼", Host.Show("BIF1"));
         Click("Attack");
-        Assert.True(Other<Battle>().EHP < Other<Enemy>().EHP);
+        Assert.True(Fight.EHP < Foe.EHP);
         Assert.StartsWith("BIF2: 你对敌人造成", Host.Show("BIF2"));
         Assert.StartsWith("BIF1: 废土盗贼", Host.Show("BIF1"));
         while (!Host.Panels().Contains("BattleFinishMenu(Clone)"))
         {
             Click("Attack");
         }
-        Assert.Equal(Other<Enemy>().EExp, Player.EXP);
-        Assert.Contains("经验值:" + Other<Enemy>().EExp, Host.Show("BattleFinishStr"));
+        Assert.Equal(Foe.EExp, Player.EXP);
+        Assert.Contains("经验值:" + Foe.EExp, Host.Show("BattleFinishStr"));
         // Bag rounds and the loaded magazine are totalled before leaving. After ExitBFM the bag
         // alone holds that total, so the magazine's rounds have gone back into the bag.
-        int rounds = Bag.LightAmmo + Other<Battle>().Ammo1;
+        int rounds = RoundsHeld;
         Click("ExitBFM");
         Assert.Equal(new[] { "StoryMenu(Clone)", "GWAB(Clone)" }, Host.Panels());
         Assert.Equal(rounds, Bag.LightAmmo);
@@ -68,7 +83,7 @@
     [Fact]
     public void ShortOfSpOrRoundsTheFightSaysSoAndEscapeEndsIt()
     {
-        Click("Skill", "Mercenary", "USY");
+        TakeSkillTree("Mercenary");
         MeetEnemy(1);
         // SP 2 falls short of Skill1's cost, which raises the warning. Emptying LightAmmo then
         // makes the first Reload fail.
@@ -80,14 +95,14 @@
         Click("Reload");
         Assert.Equal("BIF2: 你想给武器重新填装，但是没有子弹了", Host.Show("BIF2"));
         // Exactly the rounds missing fill the magazine, and that is said.
-        Bag.LightAmmo = Other<Battle>().MaxAmmo1 - Other<Battle>().Ammo1;
+        Bag.LightAmmo = Fight.MaxAmmo1 - Fight.Ammo1;
         Click("Reload");
         Assert.Equal("BIF2: 你给武器重新填装", Host.Show("BIF2"));
-        Assert.Equal(Other<Battle>().MaxAmmo1, Other<Battle>().Ammo1);
+        Assert.Equal(Fight.MaxAmmo1, Fight.Ammo1);
         // The refill took every round in the bag, so the 20 rounds found there after Escape came
         // back from the magazine.
         Click("Escape", "ExitBFM");
-        Assert.False(Other<Battle>().isBattle);
+        Assert.False(Fight.isBattle);
         Assert.DoesNotContain("BattleMenu(Clone)", Host.Panels());
         Assert.Equal(20, Bag.LightAmmo);
     }
@@ -95,29 +110,29 @@
     [Fact]
     public void ABoltActionAssassinMovesFirstInStealth()
     {
-        Click("Skill", "Assassin", "USY");
+        TakeSkillTree("Assassin");
         // With AsS4 at 1 and the weapon in WS1, the player gets the first turn, Skill2Time is 3
         // and SpecialSkill is on. Full HP shows the enemy has not struck.
         Player.AsS4 = 1;
         Bag.WS1 = new Vector3(2, 1, 1);
         MeetEnemy(1);
-        Assert.True(Other<Battle>().PlayerRound);
-        Assert.Equal(3, Other<Battle>().Skill2Time);
-        Assert.True(Other<Battle>().SpecialSkill);
+        Assert.True(Fight.PlayerRound);
+        Assert.Equal(3, Fight.Skill2Time);
+        Assert.True(Fight.SpecialSkill);
         Assert.Equal(Player.MaxHP, Player.HP);
     }
 
     [Fact]
     public void FuryRaisesAttackAsItsTextSays()
     {
-        Click("Skill", "Warrior", "USY");
+        TakeSkillTree("Warrior");
         Player.WaS1 = 2;
         // Skill1Time is set so the buff counts as active when Settle runs. AATK must equal BATK
         // times 1.35 cut to an int: a BATK of 50 gives 67.
-        Other<Battle>().Skill1Time = 5;
+        Fight.Skill1Time = 5;
         Host.Settle();
 
-        Assert.Equal((int)(Other<Battle>().BATK * 135 / 100f), Other<Battle>().AATK);
+        Assert.Equal((int)(Fight.BATK * 135 / 100f), Fight.AATK);
         Click("Fury");
         Assert.Contains("当前等级:五回合内基础攻击力提升35%", Host.Show("SkillText"));
     }
@@ -125,20 +140,20 @@
     [Fact]
     public void DualPistolsSpendTheOtherHandsRoundsWhenTheHandInUseIsEmpty()
     {
-        Click("Skill", "Warrior", "USY");
+        TakeSkillTree("Warrior");
         Player.WaS3 = 1;
         Bag.WS2 = new Vector3(1, 1, 1);
         Click("Bag", "Weapon", "WS2", "EquipAndUnequip", "Main2");
         MeetEnemy(1);
         // Hand 2 is chosen with an empty magazine, so the attack must draw on hand 1's rounds, and
         // bag plus Ammo1 drops below its earlier total.
-        Other<Battle>().NowWeapon = 2;
-        Other<Battle>().Ammo2 = 0;
-        int rounds = Bag.LightAmmo + Other<Battle>().Ammo1;
+        Fight.NowWeapon = 2;
+        Fight.Ammo2 = 0;
+        int rounds = RoundsHeld;
 
         Click("Attack");
 
-        Assert.True(Bag.LightAmmo + Other<Battle>().Ammo1 < rounds);
+        Assert.True(RoundsHeld < rounds);
     }
 
     [Fact]
